Preparing the supervision application for a build, export or run can go wrong without anyone noticing. If Slots.xml, Namespace.xml, Alarms.xml or Datalogger.xml cannot be written, the handlers say nothing and carry on with whatever is on disk. The user should learn which files failed and why, and decide whether to continue.

Item IDs are also mistranslated when one HMI name ends with another, so "MyLine1:Motor.Run" can be treated as belonging to "Line1". An ID should follow only the HMI it starts with, and an alarm or trend item without an ID should not cost the whole file.

PreBuildLocalApp produces the four XML files that the generated application reads, and every one of those sections ends in an empty catch. When saving Alarms.xml throws, for example because the file is locked, the method goes on as if nothing had happened. It returns void, so the handlers that call it have no way to know either. The application is then built, exported or started with a file that is missing, half written or left over from an earlier run.

The second weakness sits in the translation of item IDs. For each alarm and each HMI that uses tele, the present code replaces the HMI name plus a colon wherever that text occurs in the Tag. The intent is a prefix, as the comment says, but string Replace knows nothing about position. The result of one HMI's pass is also the input of the next one.

Take two tele HMIs, "Line1" on channel 2 and "MyLine1" on channel 3, listed in that order, and an alarm with the Tag "MyLine1:Motor.Run". The pass for "Line1" finds "Line1:" in the middle and yields "MyCH2_Scada:Motor.Run". The pass for "MyLine1" then finds nothing. The saved ID names no channel at all, and no message appears. With the HMIs in the opposite order the same Tag comes out correctly as "CH3_Scada:Motor.Run", so the outcome depends on list order, which makes it hard to spot.

A similar thing happens when a later part of an ID equals an HMI name. With "Line1" on channel 2 and "Line2" on channel 3, "Line1:Line2:Run" becomes "CH2_Scada:CH3_Scada:Run" today. Only the first part says which HMI the ID belongs to, so the right answer is "CH2_Scada:Line2:Run".

The two weaknesses also feed each other. If a Tag, a column ItemID or one of the three DDCTrend IDs is null, the call to Replace throws, the catch swallows it, and the entire Alarms.xml or Datalogger.xml is not refreshed because of one unfinished entry. An entry without an ID has nothing to translate, so it should simply pass through.

I put the translation in one method, ToRuntimeItemID, and use it for alarms, server trend columns and DDC trends. It looks for the tele HMI whose name and colon open the ID, compares ordinally as Replace does, swaps that prefix once and returns. For the first example it gives "CH3_Scada:Motor.Run" in either order of HMIs, while a plain "Line1:Motor.Run" still gives "CH2_Scada:Motor.Run". An ID that starts with no tele HMI name comes back as it is.

I considered keeping Replace and sorting the HMIs by name length. That repairs the "MyLine1" case only as long as "MyLine1" itself uses tele, and it does nothing for a repeated name further along in the ID. Anchoring at the start handles both with less code. It does assume that a Tag or ItemID holds a single ID. The names and the existing comment point that way, but it is worth checking that no project stores several IDs in one alarm Tag, since a second one would no longer be translated.

For the failures, each catch now records the file name and the exception message in a list, and the method keeps going to the next file. I want that independence to stay, because a user with two problems should see both at once. At the end ConfirmRuntimeFiles writes the list to the output pane and shows it in a question. PreBuildLocalApp becomes a bool method, and its four callers return when the answer is no.

Stopping outright would be simpler, but I do not want it. A project whose Namespace.xml has failed quietly for a long time would suddenly be impossible to build, although its user may not need that file. Only writing to the output pane would be too weak in the other direction: the web build clears txtOutput right after the preparation, so the lines would vanish before anyone read them. A question covers both cases. I make No the default button, so a reflexive Enter does not send an incomplete export to a folder.

Two situations throw today without being failures, and they must not start raising a question. One is that there is no current project in EditorHelper, which the start of the method already allows for. Every file path is built from that project, so nothing can be written, and I return true before the first section. The callers then continue just as they do now. The other is a project whose DataLogger is null: the Clone call throws and Datalogger.xml is skipped. In that case I go straight to the final check with whatever the earlier files have collected.

The Slots and Namespace sections keep their logic and only gain a catch that reports. An HMI with differing group channels gets slots built from the group's channel, while the IDs use the HMI's own OPCNetChannel. Whether those should agree depends on how the runtime resolves them, so I leave that alone. The clones also stay, so the rewritten IDs go only into the saved copies.

For a caller the visible effects are small. When all files are written, nothing new appears and the handlers continue. When one fails, the question comes up. Answering No means that the web export dialog does not open, that no build starts and that nothing is exported or run. In the local export this check comes after the folder is chosen, so a stop leaves that folder untouched. PreBuildLocalApp is private, and the callers I know of from elsewhere use only the form's constructor, its designer button method and CurrentPLC, so the new return type does not reach them.

The message texts are plain English strings in the code, because the existing resource strings are defined elsewhere and I do not want to rely on entries that may not exist. Moving them to the resources later is easy. The exception message is shown as it comes, since it normally carries the path or the reason the user needs. On a brand-new project it should be checked that the Exe folder exists by the time the files are written, because otherwise the first build probably asks this question four times over in a single list.

A test of the translation should pin down "MyLine1:Motor.Run" in both HMI orders, "Line1:Line2:Run", an ID of an HMI without tele, an ID with different letter case, and null and empty IDs. For the preparation itself, I would make Alarms.xml read-only and check that it is the only file named, that the other three are still refreshed, that No starts no build, and that Yes continues. A project with no DataLogger and otherwise writable files should bring up no question at all.

@@ -6,10 +6,12 @@
  * in step. The property handlers open a dialog and, on OK, write the result back into the project.
  * The build, export and run handlers first call PreBuildLocalApp. It saves the project and writes
  * the runtime XML files (Slots, Namespace, Alarms, Datalogger) into the project's Exe folder, with
- * HMI-name prefixes rewritten to "CH{n}_Scada" channel names.
+ * HMI-name prefixes rewritten to "CH{n}_Scada" channel names. When a runtime file cannot be
+ * written, the user sees which one and why, and chooses whether the handler goes on.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SelriVo;
@@ -478,12 +480,13 @@
         /// <summary>
         /// Builds the web (SL) project. It returns at once when the project has none.
         /// PreBuildLocalApp runs first so the saved project and the runtime XML files are current.
+        /// If some of those files fail and the user chooses to stop, nothing is built.
         /// </summary>
         private void m_mnuSupervisionCompileWeb_Click(object sender, EventArgs e)
         {
             if (m_project.SLProject == null) return;
 
-            PreBuildLocalApp();
+            if (!PreBuildLocalApp()) return;
 
             txtOutput.Text = "";
             App.AddOutputString("");
@@ -508,11 +511,11 @@
 
         /// <summary>
         /// Regenerates the runtime files through PreBuildLocalApp, then opens the web export
-        /// dialog.
+        /// dialog. The dialog stays closed if some files fail and the user chooses to stop.
         /// </summary>
         private void m_mnuSupervisionExportWeb_Click(object sender, EventArgs e)
         {
-            PreBuildLocalApp();
+            if (!PreBuildLocalApp()) return;
 
             PLCSketch.UI.HMIDesigner.UIExportWeb exportWeb = new PLCSketch.UI.HMIDesigner.UIExportWeb();
             exportWeb.ShowDialog();
@@ -532,7 +535,8 @@
             {
                 folderName = dialog.SelectedPath;
 
-                PreBuildLocalApp();
+                // Stopping here leaves the chosen folder untouched.
+                if (!PreBuildLocalApp()) return;
 
                 if (SelriVo.Designer.EditorHelper.BuildProject())
                 {
@@ -557,12 +561,13 @@
         }  
 
         /// <summary>
-        /// Starts the project only if BuildProject succeeds. In both cases the build output is
-        /// shown.
+        /// Starts the project only if BuildProject succeeds. The build output is shown whether it
+        /// succeeds or fails. Nothing is built or started if some runtime files fail and the user
+        /// chooses to stop.
         /// </summary>
         private void m_mnuSupervisionCompilerAndRun_Click(object sender, EventArgs e)
         {
-            PreBuildLocalApp();
+            if (!PreBuildLocalApp()) return;
 
             if (SelriVo.Designer.EditorHelper.BuildProject())
             {
@@ -587,11 +592,18 @@
         /// <summary>
         /// Prepares a build. It reloads the runtime channel configuration, saves the projects and
         /// writes four runtime XML files under ProjectPath\Exe. Each file is written in its own try
-        /// block with an empty catch, so a failure in one leaves no message and does not stop the
-        /// others.
-        /// </summary>
-        private void PreBuildLocalApp()
-        {
+        /// block, so a failure in one does not stop the others. The failures are collected and
+        /// shown together at the end.
+        /// </summary>
+        /// <returns>
+        /// True when the caller should go on: every file was written, there was none to write, or
+        /// the user accepted the failures. False when the user chose to stop.
+        /// </returns>
+        private bool PreBuildLocalApp()
+        {
+            // One entry per file that could not be written: its name and the reason.
+            List<string> failures = new List<string>();
+
             txtOutput.Text = "";
             if (SelriVo.Designer.EditorHelper.CurrentProject != null)
             {
@@ -618,6 +630,10 @@
 
             App.AddOutputString("");
             App.AddOutputString(PLCSketch.Resources.ResStrings.STRING_COMPILINGWPF);
+
+            // Every path below comes from the current project. Without one there is no runtime file
+            // to write, which is not a failure.
+            if (SelriVo.Designer.EditorHelper.CurrentProject == null) return true;
 
             try
             {
@@ -680,8 +696,10 @@
 
                 ChannelSlots.Save(channelSlots1, SelriVo.Designer.EditorHelper.CurrentProject.ProjectPath + "\\Exe\\Slots.xml");
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                failures.Add("Slots.xml: " + ex.Message);
+            }
 
             try
             {
@@ -711,8 +729,10 @@
 
                 SelriVo.IO.OPCNet.Namespace.OPCNetNamespace.Save(SelriVo.Designer.EditorHelper.CurrentProject.ProjectPath + "\\Exe\\Namespace.xml", OPCNetNamespace1);
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                failures.Add("Namespace.xml: " + ex.Message);
+            }
 
             //ALLARMI
             try
@@ -721,56 +741,113 @@
                 // "HMIName:" prefixes. Only the saved Alarms.xml has channel names.
                 Scada.Server.Alarms.AlarmDispatcher alarmDispatcher1 = SelriVo.Designer.EditorHelper.CurrentProject.AlarmConfiguration.Clone() as Scada.Server.Alarms.AlarmDispatcher;
 
-                // Each prefix "HMIName:" is replaced by "CH{n}_Scada:" for every tele HMI.
-                // Example: HMI "Line1" on channel 2 turns "Line1:Motor.Run" into
-                // "CH2_Scada:Motor.Run".
+                // An alarm without a Tag is saved as it is.
                 foreach (Scada.Server.Alarms.Alarm alarm1 in alarmDispatcher1.Alarms)
-                    foreach (HMI hmi1 in App.CurrentProject.HMIs)
-                        if (hmi1.UseTele)
-                            alarm1.Tag = alarm1.Tag.Replace(hmi1.Name + ":", "CH"+hmi1.OPCNetChannel+"_Scada:");
+                    alarm1.Tag = ToRuntimeItemID(alarm1.Tag);
 
                 Scada.Server.Alarms.AlarmDispatcher.Save(SelriVo.Designer.EditorHelper.CurrentProject.ProjectPath + "\\Exe\\Alarms.xml", alarmDispatcher1);
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                failures.Add("Alarms.xml: " + ex.Message);
+            }
 
             //DATALOGGER
+            // A project without a DataLogger has no trends to write, which is not a failure.
+            if (m_project.DataLogger == null) return ConfirmRuntimeFiles(failures);
+
             try
             {
                 // The DataLogger is cloned for the same reason: the item IDs are rewritten only in
                 // the copy that is saved as Datalogger.xml.
                 SelriVo.DataLogger.TrendsNamespace trendsNamespace1 = m_project.DataLogger.Clone() as SelriVo.DataLogger.TrendsNamespace;
 
-                foreach (HMI hmi1 in App.CurrentProject.HMIs)
-                {
-                    if (hmi1.UseTele)
-                    {
-                        foreach (SelriVo.DataLogger.Trend trend in trendsNamespace1.Trends)
-                        {
-                            // Only ServerTrend column ItemIDs and the three DDCTrend item IDs get
-                            // the prefix rewrite. Other trend types are saved unchanged.
-                            if (trend is SelriVo.DataLogger.ServerTrend)
-                            {
-                                foreach (SelriVo.DataLogger.TrendColumnBase column in trend.Columns)
-                                    column.ItemID = column.ItemID.Replace(hmi1.Name + ":", "CH" + hmi1.OPCNetChannel + "_Scada:");
-                            }
-                            else
-                            if (trend is SelriVo.DataLogger.DDCTrend)
-                            {
-                                (trend as SelriVo.DataLogger.DDCTrend).DataItemID = (trend as SelriVo.DataLogger.DDCTrend).DataItemID.Replace(hmi1.Name + ":", "CH" + hmi1.OPCNetChannel + "_Scada:");
-                                (trend as SelriVo.DataLogger.DDCTrend).BKWorkBufferItemID = (trend as SelriVo.DataLogger.DDCTrend).BKWorkBufferItemID.Replace(hmi1.Name + ":", "CH" + hmi1.OPCNetChannel + "_Scada:");
-                                (trend as SelriVo.DataLogger.DDCTrend).ClearItemID = (trend as SelriVo.DataLogger.DDCTrend).ClearItemID.Replace(hmi1.Name + ":", "CH" + hmi1.OPCNetChannel + "_Scada:");
-                            }
-                        }
+                foreach (SelriVo.DataLogger.Trend trend in trendsNamespace1.Trends)
+                {
+                    // Only ServerTrend column ItemIDs and the three DDCTrend item IDs get the
+                    // prefix rewrite. Other trend types are saved unchanged.
+                    if (trend is SelriVo.DataLogger.ServerTrend)
+                    {
+                        foreach (SelriVo.DataLogger.TrendColumnBase column in trend.Columns)
+                            column.ItemID = ToRuntimeItemID(column.ItemID);
                     }
+                    else
+                    if (trend is SelriVo.DataLogger.DDCTrend)
+                    {
+                        SelriVo.DataLogger.DDCTrend ddcTrend = trend as SelriVo.DataLogger.DDCTrend;
+
+                        ddcTrend.DataItemID = ToRuntimeItemID(ddcTrend.DataItemID);
+                        ddcTrend.BKWorkBufferItemID = ToRuntimeItemID(ddcTrend.BKWorkBufferItemID);
+                        ddcTrend.ClearItemID = ToRuntimeItemID(ddcTrend.ClearItemID);
+                    }
                 }
 
                 SelriVo.DataLogger.TrendsNamespace.Save(SelriVo.Designer.EditorHelper.CurrentProject.ProjectPath + "\\Exe\\Datalogger.xml", trendsNamespace1);
             }
-            catch
-            {}            
+            catch (Exception ex)
+            {
+                failures.Add("Datalogger.xml: " + ex.Message);
+            }
+
+            return ConfirmRuntimeFiles(failures);
         }        
         
+        /// <summary>
+        /// Translates a project item ID into the one used at runtime: the leading "HMIName:" of a
+        /// tele HMI becomes "CH{n}_Scada:". Example: HMI "Line1" on channel 2 turns
+        /// "Line1:Motor.Run" into "CH2_Scada:Motor.Run".
+        /// </summary>
+        /// <returns>
+        /// The translated ID, or the same value when it is null, empty or does not start with the
+        /// name of a tele HMI.
+        /// </returns>
+        private string ToRuntimeItemID(string itemID)
+        {
+            if (string.IsNullOrEmpty(itemID)) return itemID;
+
+            foreach (HMI hmi1 in App.CurrentProject.HMIs)
+            {
+                if (!hmi1.UseTele) continue;
+
+                // Only the start of the ID says which HMI it belongs to. With HMIs "Line1" and
+                // "MyLine1", the ID "MyLine1:Motor.Run" must not match "Line1:". The first match
+                // ends the search, so a translated ID is never translated again.
+                string prefix = hmi1.Name + ":";
+                if (itemID.StartsWith(prefix, StringComparison.Ordinal))
+                    return "CH" + hmi1.OPCNetChannel + "_Scada:" + itemID.Substring(prefix.Length);
+            }
+
+            return itemID;
+        }
+
+        /// <summary>
+        /// Reports the runtime files that could not be written, in the output and in a question,
+        /// and lets the user decide whether to go on with the files found on disk. Without
+        /// failures it returns true and shows nothing.
+        /// </summary>
+        private bool ConfirmRuntimeFiles(List<string> failures)
+        {
+            if (failures.Count == 0) return true;
+
+            string report = "Some runtime files could not be written:";
+            foreach (string failure in failures)
+                report += Environment.NewLine + failure;
+
+            App.AddOutputString(report);
+
+            string question = report + Environment.NewLine + Environment.NewLine +
+                              "These files may be missing, incomplete or out of date. Continue anyway?";
+
+            // "No" is the default button, so that Enter alone does not accept incomplete files.
+            if (MessageBox.Show(this, question, m_project.Name,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            App.AddOutputString("Stopped: the runtime files are not complete.");
+            return false;
+        }
+
         /// <summary>
         /// Deletes the selected synoptic from the WPF project and, when present, from the SL
         /// project. It then removes the synoptic's tree node and closes any open synoptic window
